Detail collections of a client entity can only be handled all at once. EndEdit and CancelEdit always touch every detail table. The pending changes of a single table can only be seen by serializing the whole object. A caller also cannot find out which detail tables the entity declares without risking the indexer's exception. Screens that edit one detail grid need to commit or cancel just that grid, inspect its changes, and check table names safely. An entity that declares the same table name twice should fail with a readable toolkit error naming the class and table, not a bare dictionary exception.

The class builds one CollectionViewItem per BaseTableRelationAttribute in Initialize and keeps them in fDictionary, keyed by table name. Everything it offers on top of that dictionary, apart from the indexer and SetViewListCreator, works on the whole set. CancelEdit and EndEdit loop over fDictionary.Values and forward to every item. SetChildData clears fChildDeltaList and lets every item append its changes. The indexer and SetViewListCreator are the only per-table entry points, and the indexer returns a CollectionView, not the edit or delta operations of the item behind it.

For a form with several detail grids this is too coarse. Say an entity declares the tables "Detail" and "Item" and the user abandons an edit in the "Item" grid. Today the only way to roll that back through the entity is CancelEdit(), which also cancels whatever is pending in "Detail". Reading the changes of one table has the same limit. ChildDeltaList is refilled only when SetChildData runs, which is during serialization or from a derived class, because SetChildData is protected. Even then it mixes the changes of all tables.

Discovery is the third gap. The indexer asserts the name and then, for an unknown table, calls TkDebug.ThrowToolkitException with the message that the class has no TableRelationAttribute for that name. So a caller that wants to know whether a table exists must either know the attributes in advance or catch an exception.

The fourth gap is in Initialize. It calls Attribute.GetCustomAttributes with inheritance, and its own comment admits that two relations with the same table name make Dictionary.Add throw. That surfaces as a plain ArgumentException about a duplicate key. The exception carries neither the entity type nor the table name, and it is raised from a constructor or from OnDeserializing, where the cause is hard to trace.

I keep the existing all-table methods exactly as they are, because the IEditableObject contract and every current caller depend on them. I add per-table operations beside them. CancelEdit(string tableName) and EndEdit(string tableName) forward to a single item. ContainsChildTable(string tableName) answers whether a relation with that name exists. ChildTableNames exposes the declared names, and GetChildDeltaList(string tableName) returns the pending changes of one table. Overloading CancelEdit and EndEdit by a string parameter does not disturb the parameterless interface methods. A call with no argument still binds to them, and a call with a name can only bind to the new ones.

The lookup-and-throw sequence now has several users, so it moves into a private GetCollectionViewItem helper. The helper keeps the indexer's behaviour: the same AssertArgumentNullOrEmpty call and the same message through ThrowToolkitException. The indexer then becomes a call to the helper followed by GetCollectionView(this). The note about the null return moves with it. If TkDebug returns instead of throwing, the helper hands back null, and the indexer and the per-table edit methods check for that rather than dereferencing it. So the indexer's observable behaviour stays the same: a view for a known table, the same toolkit exception for an unknown one, and null only in the non-throwing case.

I considered making SetViewListCreator share the helper too. But its comment says an unknown table name is ignored without error, and callers may depend on that leniency, so it keeps its own TryGetValue. ContainsChildTable follows the same lenient style. It returns false for null or empty names instead of asserting, because Dictionary.ContainsKey would throw on a null key and a yes/no query should not.

GetChildDeltaList(string tableName) deliberately does not touch fChildDeltaList or fChildData. It creates a fresh ChildDeltaDataList and calls AddToDeltaDataList on the one item, the same call SetChildData makes for every item. The contents of the ChildDeltaList property and the string written during OnSerializing therefore stay exactly as they are. The wire format read by ServerEntityObject, which calls SetChildData itself, does not change. SetChildData is called repeatedly today, from OnSerializing and from the derived server class. That suggests AddToDeltaDataList only reads the item's changes and does not consume them, though this still has to be checked in CollectionViewItem. If it held, inspecting one table before saving would not lose anything from the later serialization.

For ChildTableNames I return fDictionary.Keys as an IEnumerable<string>. It reflects the dictionary that Initialize rebuilds before deserialization, so a deserialized object reports the same names as a freshly constructed one. Exposing the key collection through IEnumerable keeps callers from relying on anything more than enumeration.

In Initialize, the loop now checks fDictionary.ContainsKey before adding. On a duplicate it calls TkDebug.ThrowToolkitException with a message that names type.FullName and the table, in the same formatting style and culture as the indexer's message. The Add stays after the check. If TkDebug ever returns, the dictionary still refuses the duplicate as before, so no configuration silently keeps only one of two relations. A null TableName behaves as today, because ContainsKey and Add both reject a null key. Callers will notice one change here: a duplicate declaration now raises the toolkit exception instead of ArgumentException. The comment above the loop has to say this instead of pointing at Dictionary.Add.

The header comment and the comment on fDictionary describe who uses the dictionary and how edits are forwarded. Both become incomplete once per-table forwarding and lookup exist, so I extend them to mention the single-table operations and the shared lookup.

As an example, take an entity with relations "Detail" and "Item". Today CancelEdit() cancels both items, this["Nope"] reaches ThrowToolkitException with the missing-relation message, and a second "Detail" attribute on a subclass yields an ArgumentException from Dictionary.Add during construction. With the new code CancelEdit() still cancels both, while CancelEdit("Item") cancels only the "Item" collection and leaves "Detail" pending. CancelEdit("Nope") and this["Nope"] both raise the same missing-relation message. ContainsChildTable("Nope") returns false. ChildTableNames yields "Detail" and "Item", and the duplicate "Detail" now produces a toolkit exception naming the subclass and "Detail".

Tests should cover several cases. One is that the single-table EndEdit and CancelEdit forward to exactly one item and leave the other untouched. Another is that GetChildDeltaList leaves ChildDeltaList and ChildData unchanged and can be called twice with the same result. ContainsChildTable needs checks for null, empty, known and unknown names, and an unknown name passed to the new edit methods should give the same exception as the indexer. The duplicate-declaration case should check both the exception type and that the message contains the table name. A round-trip through serialization should still show the same ChildData as before.

@@ -5,7 +5,8 @@
  * deserialization, because its fields are not serialized. When the object is serialized, the
  * detail changes are collected into ChildDeltaList and written to ChildData. ServerEntityObject
  * turns that string back into deltas on the receiving side. Edit commits and cancels are forwarded
- * to every detail collection.
+ * to every detail collection, or to a single one when a table name is given; single tables can
+ * also be probed and have their pending changes read without serializing the whole object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by the relation's table name; the indexer and SetViewListCreator look items up
-        /// here.
+        /// Keyed by the relation's table name; the indexer, the single-table edit and delta
+        /// methods and SetViewListCreator look items up here.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, CollectionViewItem> fDictionary;
@@ -71,12 +72,63 @@
         }
 
         /// <summary>
+        ///     Cancels the pending edits of one detail collection.
+        /// </summary>
+        /// <param name="tableName">The table name of the detail relation.</param>
+        public void CancelEdit(string tableName) {
+            // Unknown table names are reported in the same way as by the indexer.
+            CollectionViewItem item = GetCollectionViewItem(tableName);
+            if(item != null) {
+                item.CancelEdit();
+            }
+        }
+
+        /// <summary>
         ///     Ends the edit.
         /// </summary>
         public void EndEdit() {
             foreach(var item in fDictionary.Values) {
                 item.EndEdit();
             }
+        }
+
+        /// <summary>
+        ///     Commits the pending edits of one detail collection.
+        /// </summary>
+        /// <param name="tableName">The table name of the detail relation.</param>
+        public void EndEdit(string tableName) {
+            CollectionViewItem item = GetCollectionViewItem(tableName);
+            if(item != null) {
+                item.EndEdit();
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether a detail relation with the specified table name exists.
+        /// </summary>
+        /// <param name="tableName">The table name of the detail relation.</param>
+        /// <returns><c>true</c> if the relation exists; otherwise <c>false</c>.</returns>
+        public bool ContainsChildTable(string tableName) {
+            // A query should not fail, so null or empty names simply do not exist.
+            if(String.IsNullOrEmpty(tableName)) {
+                return false;
+            }
+            return fDictionary.ContainsKey(tableName);
+        }
+
+        /// <summary>
+        ///     Gets the pending changes of one detail collection.
+        /// </summary>
+        /// <param name="tableName">The table name of the detail relation.</param>
+        /// <returns>A new list holding only the changes of that table.</returns>
+        public ChildDeltaDataList GetChildDeltaList(string tableName) {
+            CollectionViewItem item = GetCollectionViewItem(tableName);
+            // A fresh list is used so ChildDeltaList and ChildData stay as they are.
+            ChildDeltaDataList result = new ChildDeltaDataList();
+            if(item != null) {
+                item.AddToDeltaDataList(result);
+            }
+            return result;
         }
 
         public void SetViewListCreator(String tableName, IViewListCreator factory) {
@@ -96,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the table names of all detail relations of this object.
+        /// </summary>
+        public IEnumerable<string> ChildTableNames {
+            get {
+                return fDictionary.Keys;
+            }
+        }
+
         [DataMember]
         internal string ChildData {
             get {
@@ -113,19 +174,13 @@
         /// <value>The <see cref="CollectionView" /> instance.</value>
         public override CollectionView this[String tableName] {
             get {
-                TkDebug.AssertArgumentNullOrEmpty(tableName, "tableName", this);
-
-                CollectionViewItem item;
-                if(fDictionary.TryGetValue(tableName, out item)) {
-                    // The item builds or returns the view for this owner object.
-                    return item.GetCollectionView(this);
-                } else {
-                    // A table with no relation attribute is reported through TkDebug. The null
-                    // below is reached only if that call returns.
-                    TkDebug.ThrowToolkitException(String.Format(ObjectUtil.SysCulture,
-                        "类中没有标识表名为{0}的TableRelationAttribute", tableName), this);
+                CollectionViewItem item = GetCollectionViewItem(tableName);
+                // A null item is reached only if TkDebug returns instead of throwing.
+                if(item == null) {
                     return null;
                 }
+                // The item builds or returns the view for this owner object.
+                return item.GetCollectionView(this);
             }
         }
 
@@ -170,6 +225,28 @@
         }
 
         #endregion
+        #region Table Lookup
+
+        /// <summary>
+        ///     Finds the detail collection for the specified table name.
+        /// </summary>
+        /// <param name="tableName">The table name of the detail relation.</param>
+        /// <returns>The matching item.</returns>
+        private CollectionViewItem GetCollectionViewItem(string tableName) {
+            TkDebug.AssertArgumentNullOrEmpty(tableName, "tableName", this);
+
+            CollectionViewItem item;
+            if(!fDictionary.TryGetValue(tableName, out item)) {
+                // A table with no relation attribute is reported through TkDebug. The null
+                // below is reached only if that call returns.
+                TkDebug.ThrowToolkitException(String.Format(ObjectUtil.SysCulture,
+                    "类中没有标识表名为{0}的TableRelationAttribute", tableName), this);
+                return null;
+            }
+            return item;
+        }
+
+        #endregion
 
         protected internal void Initialize() {
             fDictionary = new Dictionary<string, CollectionViewItem>();
@@ -177,11 +254,17 @@
             fRefManager = new ChildReferenceManager();
 
             Type type = GetType();
-            // This overload also returns attributes inherited from base classes. Two relations
-            // with the same table name make Dictionary.Add throw.
+            // This overload also returns attributes inherited from base classes. A table name may
+            // be declared only once; a second relation with the same name is reported through
+            // TkDebug, naming the class and the table.
             var attrs = Attribute.GetCustomAttributes(type, typeof(BaseTableRelationAttribute));
             foreach(var attr in attrs) {
                 var relationAttribute = attr.Convert<BaseTableRelationAttribute>();
+                if(fDictionary.ContainsKey(relationAttribute.TableName)) {
+                    TkDebug.ThrowToolkitException(String.Format(ObjectUtil.SysCulture,
+                        "类{0}中定义了多个表名为{1}的TableRelationAttribute", type.FullName,
+                        relationAttribute.TableName), this);
+                }
                 fDictionary.Add(relationAttribute.TableName, new CollectionViewItem(this, relationAttribute));
             }
         }
